Lava damage is fixed in code at 5 health per tick with one second between ticks, so level designers cannot make a hotter or milder lava without editing the script. Make the lava damage amount and tick spacing adjustable per player, keeping today's behaviour as the default.

The lava coroutine `LavaDmg` calls `GetDamagedEnvirement(5)` once straight away. It then loops on `WaitForSeconds(1f)` and calls `GetDamagedEnvirement(5)` after each wait. Both numbers are literals inside the coroutine. The only way to tune lava is to change the script, and that change applies to every level at once. The rest of the class already exposes its tunable state as public fields (`health`, `enemy`, `progressBar`), so the same pattern fits here.

I will add two public fields next to `startedLavaCorutine`: `lavaDamage` with a default of 5 and `lavaTickInterval` with a default of 1f. The coroutine will read them. Being public, they show in the inspector, and code that adds the component at runtime can set them. That code exists, since `PlayerHealth` is sometimes added with `AddComponent`. I prefer this to adding parameters to `DmGByLava`. The lava trigger probably calls `DmGByLava()` with no arguments, and a parameter would mean changing that caller or adding an overload. Also, the coroutine is started by name string, which makes passing arguments awkward. The coroutine reads the fields on every iteration, so changing them while the player stands in lava takes effect from the next tick. That is the natural behaviour for a tuning value.

With the defaults nothing changes. Entering lava at 100 gives 95 at once, then 90 after one second, and death at the twentieth tick after about 19 seconds, exactly as today. The existing level tests that expect values such as 90, 85 or 80 should still pass. If `lavaDamage` were 10 and `lavaTickInterval` 0.5, entry would give 90, the next tick half a second later would give 80, and death would come after ten ticks, about 4.5 seconds in. A zero or negative interval makes `WaitForSeconds` return on the next frame, so lava would hit every frame. A damage of 0 still shows the hit effect each tick, because `GetDamagedEnvirement` calls `ShowHitedEffect(8)` unconditionally. I leave both as the designer's responsibility rather than clamping them.

The summary comment on `LavaDmg` currently states the hard-coded 5 and one second, so it has to describe the fields instead, with the old figures given as the defaults. A test should set a non-default damage and interval, then check the health after entry and after one tick.

@@ -20,6 +20,16 @@
 	
 	private bool startedLavaCorutine;
 	
+	/// <summary>
+	/// Health taken by each lava tick, including the one dealt on entering.
+	/// </summary>
+	public int lavaDamage = 5;
+	
+	/// <summary>
+	/// Seconds between lava ticks after the first one.
+	/// </summary>
+	public float lavaTickInterval = 1f;
+	
 	
 	public bool left,right;
 	
@@ -154,17 +164,17 @@
 	}
 	
 	/// <summary>
-	/// Deals 5 at once and then 5 each second until stopped, so 100 health lasts 20 ticks, dying at
-	/// about 19 seconds.
+	/// Deals lavaDamage at once and then again every lavaTickInterval seconds until stopped. With the
+	/// defaults of 5 and 1 second, 100 health lasts 20 ticks, dying at about 19 seconds.
 	/// </summary>
 	IEnumerator LavaDmg()
 	{
 		
-		GetDamagedEnvirement (5);
+		GetDamagedEnvirement (lavaDamage);
 		while(true)
 		{
-			yield return new WaitForSeconds(1f);
-			GetDamagedEnvirement (5);
+			yield return new WaitForSeconds(lavaTickInterval);
+			GetDamagedEnvirement (lavaDamage);
 		}
 
 	}
